When reviewed files are picked in bulk from a folder, a file is accepted as soon as its path contains the expected relative path anywhere. A project file Doc.docx can therefore be given OldDoc.docx, Sub\Doc.docx can be given a file from OldSub, and Doc.doc can be given Doc.docx, so the wrong review is silently used. Folder matching should accept only whole folder and file names, and the reviewed extension used to choose between several candidates should count only as a real extension. Names with a separated suffix, such as Doc.docx.bak, must remain candidates, as must files in deeper folders.

ProcessProposedFiles gets the picked paths and one expected relative path, target, and keeps every path for which x.Contains(target) is true. That is a plain substring test with no notion of where a folder or file name begins or ends. Any longer name that happens to include the expected text passes, and once a candidate is taken the method sets match to true, so the project file looks properly served while it holds somebody else's review.

A concrete case: target is Doc.docx and the only picked file is C:\Reviewed\OldDoc.docx. Today Contains finds Doc.docx inside OldDoc.docx, so proposedFiles has one entry. With the new test the picked file's own name starts at index 12, the expected name starts at 0, and comparing eight characters from index 12 sets OldDoc.d against Doc.docx, which differs. The array is empty, the block under the Length check is skipped and match stays as it was passed in. The caller then probably lists the project file as unmatched, which is the honest outcome.

The folder part fails in the same way. For Sub\Doc.docx and C:\Reviewed\OldSub\Doc.docx, the substring is present, so the file is accepted today. In the new test the two file names line up, the expected path would start at index 15, and the text from there on is equal. The character just before it is the d of Old rather than a separator, so the path is refused. C:\Reviewed\Sub\Doc.docx has a backslash in that position and is still accepted.

I anchor on the file name instead of searching for occurrences. The expected path ends in a file name, so it can only fit where both file names begin together; that gives one position to check and no loop. It also rules out a hit that lies wholly in the folder part, such as an image inside a folder called Doc.docx_files. Splitting both paths into segments would work too, but costs more code for the same answer. Demanding that the path simply ends with target is tempting, yet it is too strict: the comment on choosing between candidates uses Doc.docx.bak as a legitimate one, so suffixes are meant to get through.

That leaves the end of the name. I refuse a match when the next character is a letter or a digit, because then the name simply carries on: Doc.doc must not take Doc.docx, even when Doc.docx is the only file there. A dot, underscore, space or hyphen still separates a suffix. The cost is that a review of Doc.doc saved as Doc.docx is no longer picked up in bulk, which I accept because the two can be separate documents in one project.

The tie-break has a smaller version of the same flaw. It strips both characters of a leading "*." and then calls EndsWith with the remainder, so "*.docx" becomes docx and a file ending in _olddocx qualifies. If Doc.docx_olddocx is listed before Doc.docx, FirstOrDefault returns the wrong one. Cutting only the asterisk leaves .docx, and Doc.docx is chosen. An extension that does not start with "*." is used exactly as before, and the comparison there still ignores case.

Several things should hold still. The path comparison stays ordinal and case-sensitive, as Contains is. A bare Doc.docx still matches in any subfolder, since only the boundary is checked and not the depth. An expected path that itself begins with a separator carries its own boundary, so I allow that explicitly. RetrofitFileDataController derives from DataControllerBase, and because the helpers are private and static nothing in its inherited surface moves. The comments that describe the matching need to follow the new rule.

Tests should pin the refused cases OldDoc.docx, OldSub\Doc.docx and Doc.docx for Doc.doc, and the accepted ones: an exact match, a deeper folder, and Doc.docx.bak as sole candidate. One more should list Doc.docx_olddocx ahead of Doc.docx with the extension "*.docx" and expect Doc.docx to be mapped.

@@ -5,7 +5,8 @@
  * passed to FileData, so the class itself only decides which reviewed file belongs to which
  * project file. The bulk path first collects the distinct languages of the given files. It then
  * builds an expected relative path for each file and hands it to the candidate picker, which
- * records the mapping and updates the shared counter and match flag.
+ * accepts only files whose folder and file names line up with that path, records the mapping and
+ * updates the shared counter and match flag.
  */
 using System;
 using System.Collections.Generic;
@@ -160,10 +161,10 @@
 
         private void ProcessProposedFiles(string[] filesToAdd, ref int filesAdded, ITranslatableFile translatableFile, ref bool match, string target)
         {
-            // A candidate matches when its full path contains the expected relative path anywhere,
-            // compared case-sensitively. Candidates are not removed, so one reviewed file can be
-            // mapped to several project files.
-            var proposedFiles = filesToAdd.Where(x => x.Contains(target)).ToArray();
+            // A candidate matches when its full path leads to the expected relative path in whole
+            // folder and file names, compared case-sensitively. Candidates are not removed, so one
+            // reviewed file can be mapped to several project files.
+            var proposedFiles = filesToAdd.Where(x => IsProposedFile(x, target)).ToArray();
             if (proposedFiles.Length != 0)
             {
                 string filePath = null;
@@ -174,7 +175,7 @@
                 else
                 {
                     // With several candidates, the first one ending in the reviewed extension
-                    // wins, after a leading "*." is stripped; if none does, the shortest path is
+                    // wins, after the "*" of a leading "*." is stripped; if none does, the shortest path is
                     // taken. Example: "...\Sub\Doc.docx" and "...\Sub\Doc.docx.bak" with extension
                     // "*.docx" picks the first.
                     var fileExtension = _helper.GetReviewedFileExtension(translatableFile);
@@ -182,7 +183,7 @@
                     {
                         if (fileExtension.StartsWith("*."))
                         {
-                            fileExtension = fileExtension.Substring(2);
+                            fileExtension = fileExtension.Substring(1);
                         }
                         filePath = proposedFiles.FirstOrDefault(x => x.EndsWith(fileExtension, StringComparison.InvariantCultureIgnoreCase));
                     }
@@ -201,6 +202,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the expected relative path fits the end of a picked file's path without
+        /// cutting through a folder or file name. The file name may carry a separated suffix, as
+        /// in "Doc.docx.bak".
+        /// </summary>
+        private static bool IsProposedFile(string path, string target)
+        {
+            // Both file names must begin at the same place, which fixes where the target starts.
+            var start = GetFileNameStart(path) - GetFileNameStart(target);
+            if (start < 0 || string.CompareOrdinal(path, start, target, 0, target.Length) != 0)
+            {
+                return false;
+            }
+
+            // A letter or digit right after the target continues the name: "Doc.docx" is not "Doc.doc".
+            var end = start + target.Length;
+            if (end < path.Length && char.IsLetterOrDigit(path[end]))
+            {
+                return false;
+            }
+
+            return start == 0 || IsDirectorySeparator(path[start - 1]) || IsDirectorySeparator(target[0]);
+        }
+
+        private static int GetFileNameStart(string path)
+        {
+            return path.Length - Path.GetFileName(path).Length;
+        }
+
+        private static bool IsDirectorySeparator(char value)
+        {
+            return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
+        }
+
         public void RemoveAllMappingsFromProject()
         {
             // Mappings are cleared only when the user confirms.
